The success screen can show medals that do not match what the run earned. A result below zero earns no medal, yet the loading bar still fills to the bronze mark and the bronze medal lights up. Also, if one frame is long enough for the bar to pass two medal marks, only the higher medal lights and the lower one stays dark for good. The screen should light exactly the medals the run earned: an empty bar and no medals when nothing is earned, and every earned medal otherwise. Ordinary runs should look as they do now.

The screen makes the same decision twice. Activate works out earnedLevel from the result: 3 for gold, 2 for silver from 0.5, 1 for bronze from 0, and 0 for anything lower. That number is a local, so Progress cannot use it. Progress starts again from the raw result, turns it into a bar target, and lets the bar's position decide which medals light. Wherever the two calculations disagree, the player sees a medal the run did not earn, or misses one it did.

The clearest disagreement is below bronze. The target is Mathf.Lerp(invBronze, 1f, result), and Lerp clamps its last argument, so every negative result lands on invBronze, which is 0.256. Take a result of -0.2. Activate gives it level 0, but the target is 0.256, the bar climbs there, and the step that reaches the mark satisfies count >= invBronze with lastCount below it. GetMedal is then called on the bronze medal. The caller passes eventRules.GetResultFactor() straight in; whether any rule set really returns negatives still has to be checked, but the level calculation plainly allows for them.

The second disagreement is in the loop. All three checks write to the same newMedalScirpt variable, and GetMedal is called once after them. If the bar goes from 0.25 to 0.65 in one step on its way to 1, both the bronze and silver conditions hold, silver overwrites bronze, and only silver lights. On the next frame lastCount is already past 0.256, so bronze never gets another chance. The bronze and silver marks are 0.372 apart and the step is Time.deltaTime, so this takes a very long frame. Unity's default cap on deltaTime is about a third of a second, which would prevent it, but that is a project setting and the loop should not depend on it.

I make the earned level the single source of truth. It becomes a field beside result, which already carries state from Activate to the coroutine in the same way. Activate still resets it to 0 before choosing a level, so a second activation cannot inherit the previous run's value. Passing it as an argument to Progress would also work, but the field matches how result is already handled.

With the level at hand, the target is 0 when nothing is earned and the same Lerp as now otherwise. For -0.2 the bar is set to 0 at the start, the loop condition 0 < 0 is false, and no medal check runs. I considered a partial fill below the bronze mark, but there is no lower bound to scale a negative result against, so any position would be invented. An empty bar says what is true. One visible consequence is that the sequence moves on without the short climb to bronze.

For the medals, a small helper takes a medal, its level, its mark and the two bar positions, and each medal goes through it separately. It calls GetMedal only when the level is earned and the bar crossed the mark on this step. In the 0.25 to 0.65 example with a gold result, bronze and silver both light on that frame, and gold follows when the bar reaches 1. The level check also covers a result a hair under 0.5, whose target could round onto the silver mark even though only bronze is earned. The helper keeps the existing null check on the component.

Ordinary results keep their behaviour. A result of 0 earns bronze, so its target is still 0.256 and bronze lights. A result of 0.5 still stops exactly on the silver mark, because both values come from the same interpolation. The comment above the target needs rewording, since the clamp no longer decides what happens below bronze.

A test should pin down -0.2 with an empty bar and no medals, 0 with bronze alone, 0.5 with bronze and silver, and 1 with all three. It should also force one step across two marks and expect each medal to fire once. Two GetMedal calls can now happen in the same frame; they go to separate objects, so that is probably harmless, but any sound they play is worth a listen.

@@ -17,6 +17,9 @@
     public LoadingBar loadingBarScript;
     public Transform successScreenButtons;
     private float result;
+    // Medal level of the current run: 0 none, 1 bronze, 2 silver, 3 gold. Set by Activate and read
+    // by Progress, so the medals that light up always match the ones earned.
+    private int earnedLevel;
     /// <summary>
     /// Never assigned here, so it stays 0 and any non-negative result earns at least bronze.
     /// </summary>
@@ -36,7 +39,7 @@
         gameObject.SetActive(true);
         result = resultFactor;
 
-        int earnedLevel = 0;
+        earnedLevel = 0;
 
         // A result of 1 or more earns gold (3), from 0.5 earns silver (2), and from 0 earns bronze
         // (1). Anything lower earns 0.
@@ -87,6 +90,20 @@
         newObj.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Lights the medal if this run earned its level and the bar crossed its mark in the last step.
+    /// </summary>
+    private void LightMedalIfPassed(GameObject medal, int level, float mark, float lastCount, float count) {
+        if (earnedLevel < level || lastCount >= mark || count < mark) {
+            return;
+        }
+
+        SuccessScreenMedalBehavior medalScript = medal.GetComponent<SuccessScreenMedalBehavior>();
+        if (medalScript != null) {
+            medalScript.GetMedal();
+        }
+    }
+
     private IEnumerator Progress() {
         loadingBarScript.Set(0f);
         // The bar starts tipped back 90 degrees on X and swings upright over two seconds with an
@@ -108,9 +125,10 @@
         float invBronze = 0.256F;
         float invSilver = Mathf.Lerp(invBronze, 1f, 0.5F);
 
-        // Mathf.Lerp clamps the result to 0–1. A result of 0.5 therefore fills exactly to the
-        // silver mark, and only a result of 1 or more reaches gold.
-        float target = Mathf.Lerp(invBronze, 1f, result);
+        // Mathf.Lerp clamps the result to 0–1, which would lift a result below bronze onto the
+        // bronze mark, so the bar stays empty when no medal is earned. Otherwise a result of 0.5
+        // fills exactly to the silver mark, and only a result of 1 or more reaches gold.
+        float target = earnedLevel > 0 ? Mathf.Lerp(invBronze, 1f, result) : 0f;
 
         while (count < target) {
             float lastCount = count;
@@ -118,22 +136,12 @@
             count = Mathf.MoveTowards(count, target, Time.deltaTime);
             loadingBarScript.Set(count);
 
-            SuccessScreenMedalBehavior newMedalScirpt = null;
             // A medal fires only on the frame the bar crosses its mark, so each medal fires at
-            // most once per fill.
-            if (count >= invBronze && lastCount < invBronze) {
-                newMedalScirpt = bronzeMedal.GetComponent<SuccessScreenMedalBehavior>();
-            }
-            if (count >= invSilver && lastCount < invSilver) {
-                newMedalScirpt = silverMedal.GetComponent<SuccessScreenMedalBehavior>();
-            }
-            if (count >= goldLevel && lastCount < goldLevel) {
-                newMedalScirpt = goldMedal.GetComponent<SuccessScreenMedalBehavior>();
-            }
-
-            if (newMedalScirpt != null) {
-                newMedalScirpt.GetMedal();
-            }
+            // most once per fill. Each is checked on its own, so a long frame that crosses two
+            // marks lights both medals.
+            LightMedalIfPassed(bronzeMedal, 1, invBronze, lastCount, count);
+            LightMedalIfPassed(silverMedal, 2, invSilver, lastCount, count);
+            LightMedalIfPassed(goldMedal, 3, goldLevel, lastCount, count);
 
             yield return null;
         }
